The boss moves towards a point in two places: the waypoint move in phase two and the approach to the bullet hell position. Each has its own copy of the same step: a lerp towards the target, a trail shot when its cooldown allows, and the 0.5 stop distance. The copies can drift apart when one is tuned. I want one shared movement step, with the boss behaving exactly as it does today.

Today both MoveToTargetCoroutine and BulletHellCoroutine open with the same loop. While the boss is more than 0.5 from the target, they set transform.position to a Vector3.Lerp between the current position and the target, using a smoothing value taken from moveSpeed when the coroutine starts, times Time.deltaTime. They call ShootTrail when trailShootCooldown.currentCooldown is 0, then yield a frame. Both keep a local `current` that is just another name for `transform`. Only the waypoint version carries the comments that explain the easing and why a moveSpeed of 0 never finishes. A tweak to the stop distance, the lerp or the trail gating in one copy would quietly leave the other behind.

I plan to pull one frame of that work into a private method that takes the target and the smoothing value and returns whether the boss is still moving. Each coroutine then becomes a short loop that yields null for as long as the step returns true. I considered moving the whole loop into a nested IEnumerator and yielding it. With a plain method, though, the frame timing stays the same: no extra frame at the hand-off, and no question of how StopAllCoroutines in ParryHit treats a nested coroutine. The caller still owns the yield, and StopAllCoroutines still halts the outer coroutine as before. Smoothing is still read from moveSpeed once, at the start of each coroutine, and passed in. A change to moveSpeed in the middle of a move therefore still has no effect until the next move.

The condition has to keep its exact form. The helper moves and returns true only when the distance is greater than 0.5f, and returns false otherwise. I do not turn it into an early return on `<= 0.5f`, because that would behave differently for a NaN distance. The old loop stopped in that case, and the new step also reports that it has stopped. The check still comes before the lerp. A boss already within 0.5 therefore does not move and fires no trail shot, just as now. The `current` locals go away because nothing else uses them. The easing comment moves to the helper and now speaks of smoothing instead of moveSpeed, since the helper only sees the value passed in.

Take an example. The boss is at (0,0,0), the target at (4,0,0), moveSpeed is 5 and deltaTime is 0.02. The lerp factor is 0.1, so the first step puts the boss at (0.4,0,0), and a trail shot fires if its cooldown is 0. The old and new code do the same. If the boss starts at (0.3,0,0), the distance is 3.7, so it still moves. If it starts at (3.8,0,0), the distance is 0.2. Both versions then skip the movement: the waypoint coroutine sets AtTarget on its first frame, and the bullet hell coroutine goes straight to the spin.

A test should pin down that a move between two waypoints ends with bossState at AtTarget and the boss within 0.5 of the chosen waypoint. It should also check that the bullet hell approach stops at the last waypoint before the hell bullets start. Trail bullets should still appear during both moves.

@@ -461,24 +461,37 @@
         /// <param name="target"></param> The location that you want the boss to move to
         private IEnumerator MoveToTargetCoroutine(Transform target)
         {
-            var current = transform;
             var smoothing = moveSpeed;
 
+            while (StepTowards(target, smoothing))
+            {
+                yield return null;
+            }
+
+            bossState = BossState.AtTarget;
+            yield return null;
+        }
+
+        /// <summary>
+        /// Moves the boss one step towards target and fires trail bullets when their cooldown allows.
+        /// Returns false without moving once the boss is within 0.5 of the target.
+        /// </summary>
+        private bool StepTowards(Transform target, float smoothing)
+        {
             // Lerp uses a fraction of the remaining distance, so the movement eases in. The 0.5
-            // stop distance is what lets the loop end; with a moveSpeed of 0 it never ends.
-            while (Vector3.Distance(current.position, target.position) > 0.5f)
-            {
-                transform.position = Vector3.Lerp(current.position, target.position, smoothing * Time.deltaTime);
+            // stop distance is what lets the loop end; with a smoothing of 0 it never ends.
+            if (Vector3.Distance(transform.position, target.position) > 0.5f)
+            {
+                transform.position = Vector3.Lerp(transform.position, target.position, smoothing * Time.deltaTime);
                 // Trail bullets fire while moving, gated by their own cooldown.
                 if (trailShootCooldown.currentCooldown == 0) {
                     ShootTrail();
                 }
 
-                yield return null;
-            }
-
-            bossState = BossState.AtTarget;
-            yield return null;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -556,20 +569,12 @@
         /// </summary>
         private IEnumerator BulletHellCoroutine()
         {
-            var current = transform;
-
             // The last waypoint in hierarchy order is used as the bullet hell position.
             var target = WaypointList[WaypointList.Count - 1]; //Hier letztes Waypointded
             var smoothing = moveSpeed;
 
-            while (Vector3.Distance(current.position, target.position) > 0.5f)
-            {
-                transform.position = Vector3.Lerp(current.position, target.position, smoothing * Time.deltaTime);
-                if (trailShootCooldown.currentCooldown == 0)
-                {
-                    ShootTrail();
-                }
-
+            while (StepTowards(target, smoothing))
+            {
                 yield return null;
             }
 
